The select-all button in the routing interface window can misreport what is actually selected. The interface-check flag of a switch unit outlives the window, but the button's caption does not follow it. A window opened while the flag is already on can still offer "Select all", and the first click then changes nothing but the wording. For a unit other than 0 to 3, which has no flag, the button even switches to "Deselect all" although nothing was selected. The caption should match the selected unit's flag when the window opens and after every click, and a click should still do what the caption says.

The toggle keeps its state in two places. One is the interface-check flag in ToolConfig, picked by SelectedSwitchUnit. The other is the button's caption, which the click handler treats as the truth: if it reads "Select all", the handler writes "Deselect all" and goes into the switch that turns a flag on, and for any other text it writes "Select all" and goes into the switch that turns one off. The flag itself is never consulted.

That works only while both start out in agreement. The flags are reached through the ToolConfig type rather than through the window, so they keep their value when a window goes away. The caption belongs to the window and begins again with whatever the markup gives it, probably "Select all". I know that the routing view builds a new RoutingIfConfig with its view model and true, so a fresh caption meeting an older flag is an ordinary situation.

Take unit 3 with IsIntfCheck_S3 already true. Under the present lines a new window offers "Select all". The first click stores true over true and shows "Deselect all", and only the second click clears the flag. With the caption taken from the flag at construction, the same window opens with "Deselect all", and the first click sets IsIntfCheck_S3 to false and returns the caption to "Select all".

The second mismatch comes from units without a flag. The existing comment admits that for a unit outside 0 to 3 only the caption changes. With unit 4, a click on "Select all" today yields "Deselect all" while no flag has moved. If the caption is recomputed after the click, a unit without a flag counts as not selected, so the button goes on saying "Select all". That is a visible difference for such units, and it is the honest one. That comment has to change with it, as does the one saying that the caption holds the toggle state.

I considered setting the caption only in the constructor and leaving the handler alone. That would cure the reopened window but not the flagless unit, since the handler would still relabel the button before knowing whether anything was stored. Resetting the flags when the window opens would also bring the two into line, but it would discard a selection that other parts of the program probably rely on. Reading the flag changes no stored state, so I prefer that.

There is also the question of what a click should obey. Deciding by the flag looks tidy, but if something else altered the flag or the selected unit while the window was open, a button reading "Select all" could then deselect. I keep the caption as the instruction, exactly as the condition reads now, and refresh it from the flag once the switch has run. Even if the caption has gone stale, the click does what it says and the caption is right again afterwards. Until that click it can still lag behind an outside change, which I accept here.

The reading goes into a small helper with the same four cases as the existing switches and a default of false, and a second helper turns the answer into one of the two captions already in use. The constructor must call it after InitializeComponent, because the button does not exist before that. The one assumption to check is that the four ToolConfig flags can be read as well as assigned. That is almost certainly so, since a flag nobody reads would serve no purpose.

A test should construct the window for each of units 0 to 3 with the flag on and with it off, and expect the matching caption before any click. It should then click once and check both that unit's flag and the caption, and confirm that the other three flags are untouched. A last case with unit 4 should click and expect "Select all" to remain with no flag changed.

@@ -3,7 +3,8 @@
  * ID column header changes depending on whether the source is VLAN-based. Closing is allowed only
  * if every routing interface passes the view model's close check. When the list is empty, the view
  * model must also accept entering filter mode. The select-all button toggles an interface-check
- * flag in ToolConfig chosen by the currently selected switch unit.
+ * flag in ToolConfig chosen by the currently selected switch unit. Its caption is taken from that
+ * flag when the window is created and again after each click.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -29,6 +30,8 @@
             InitializeComponent();
 
             this.Closing += OnWindowClosing;
+            // The flag outlives the window, so it may already be set when a new window opens.
+            UpdateSelectAllCaption();
             // A VLAN source labels the column VID; any other source labels it Interface ID.
             if(globalRoutingVM.IsVlanSource == false)
             {
@@ -73,13 +76,12 @@
 
         private void Select_all_Click(object sender, RoutedEventArgs e)
         {
-            // The button's own caption holds the toggle state. "Select all" sets the flag to true
-            // and relabels the button, and any other caption clears the flag.
+            // The click does what the caption says. "Select all" sets the flag to true, and any
+            // other caption clears the flag.
             if(select_all.Content.ToString() == "Select all")
             {
-                this.select_all.Content = "Deselect all";
-                // Units 0 to 3 each have their own flag. For any other unit value only the caption
-                // changes.
+                // Units 0 to 3 each have their own flag. For any other unit value nothing is
+                // stored, and the caption stays "Select all".
                 switch(ToolConfig.SelectedSwitchUnit)
                 {
                     case 0:
@@ -98,7 +100,6 @@
             }
             else
             {
-                this.select_all.Content = "Select all";
                 switch(ToolConfig.SelectedSwitchUnit)
                 {
                     case 0:
@@ -115,6 +116,37 @@
                         break;
                 }
             }
+            UpdateSelectAllCaption();
+        }
+
+        // Reads the flag of the selected switch unit. A unit without a flag counts as not selected.
+        private bool IsSelectedUnitChecked()
+        {
+            switch(ToolConfig.SelectedSwitchUnit)
+            {
+                case 0:
+                    return ToolConfig.IsIntfCheck == true;
+                case 1:
+                    return ToolConfig.IsIntfCheck_S1 == true;
+                case 2:
+                    return ToolConfig.IsIntfCheck_S2 == true;
+                case 3:
+                    return ToolConfig.IsIntfCheck_S3 == true;
+                default:
+                    return false;
+            }
+        }
+
+        private void UpdateSelectAllCaption()
+        {
+            if(IsSelectedUnitChecked())
+            {
+                this.select_all.Content = "Deselect all";
+            }
+            else
+            {
+                this.select_all.Content = "Select all";
+            }
         }
     }
 }
